The form tests check `ReadFormFields` only for the markup defaults with the first submit button. Nothing checks two things the header says must hold: the fields are exactly what a post sends. No test shows that the values reported are the ones the form holds when it is sent, rather than the values written in the markup. No test shows that only the submit button actually clicked is reported. A reader that parsed the static markup, or always reported the first button, would pass today. The tests should pin both cases down, without weakening any existing check.

Today the post test loads the form page, clicks `senden` and reads the third recorded navigation. It compares that entry against the markup defaults: vorname Anna, agb checked, news unchecked, Österreich selected, Hallo Welt in the textarea, and senden as the sending button. Every value it checks is also written literally in the markup. So the test cannot tell a `ReadFormFields` that reads live DOM state from one that reads attributes or reconstructs the form from its source. The same holds for the button. The form has two submits, but only the first is ever clicked. An implementation that reports the first submit of the form, instead of the one that triggered the post, would produce the identical list.

The header promises that `ReadFormFields` returns exactly the fields a post sends. A real post sends the current values and the clicked button. So I want two more cases in the same style as the existing post test.

The first case clicks `abbrechen` instead of `senden`. The expected list is the default list with `senden=Senden` replaced by `abbrechen=Abbrechen` in last position. All other fields are the same. For the same input, the present test expects "senden=Senden" as the eighth entry. The new case expects "abbrechen=Abbrechen" there, and no senden at all. I also assert that exactly three navigations are recorded. The existing test already relies on the post being index 2 and the next manual navigation being index 3, so that count follows from what is already asserted.

The second case changes the form through the DOM before clicking `senden`. It sets vorname to Bernd, unchecks agb, checks news, selects the first option of land and puts Tschüss into the textarea. The expected list becomes FormId=f1, vorname=Bernd, kennwort=geheim, news=nein, the unchanged file field, land=Deutschland, text=Tschüss and senden=Senden. The order of agb and news in the markup stays, so news takes the position agb had. The select expectation follows the behaviour the existing comment documents: the option text is reported rather than the value. After switching to the first option that text is Deutschland, not de. I leave the password and the file field alone. That keeps the case focused, and the file field's value is not something script normally sets anyway.

To reach those elements I need ids. Today only `senden`, `los`, `f1` and `f2` carry ids, and `Klick` looks elements up through `IHTMLDocument3.getElementById`. I could go through `getElementsByName` and index into the collection. But that pulls in the collection's `item` call with its two loosely typed arguments for every field, which is clumsier than giving the fields ids. Ids do not change what a form posts, since posting is keyed by name. So adding `id` attributes to vorname, agb, news, land, text and abbrechen leaves the existing expectations untouched. The markup still contains no braces, so the `string.Format` contract described in the comment above `cFormular` still holds. I extend that comment to say which fields carry ids, because later tests will depend on them.

The lookup itself moves into a small `Element` helper that returns the `IHTMLElement` from `getElementById`. `Klick` then passes that result to `ClickElement`. It is the same value as before, so clicking behaves the same. The new test casts the helper's result to `IHTMLInputElement`, `IHTMLSelectElement` and `IHTMLTextAreaElement` to set `value`, `@checked` and `selectedIndex`. These are all mshtml interfaces, and the file already imports that namespace, so no new using is needed.

Three tests now turn a `TFormFieldInfo[]` into the Name=Value strings with the " (Datei)" suffix. Copying the foreach three times would invite drift, for example one copy forgetting the file suffix. So it becomes a `Gesendet` helper that returns a `List<string>` in the order `ReadFormFields` returns the fields. The existing test calls it in place of its inline loop. Its assertion stays word for word, so nothing there gets looser. `Assert.Equal` already compares a `string[]` against a `List<string>` in the present code, so the new tests can do the same.

There are edge cases in the changed-values test. Unchecking agb must remove it completely, not report it with an empty value, because an unchecked box is not part of a post. The existing expectation already treats the unchecked news box that way. Checking news must add news=nein even though its markup has no `checked` attribute. For the textarea I use a non-ASCII value, Tschüss, because the markup is declared utf-8 and Österreich already shows that umlauts come through. Hallo Welt alone would not reveal whether the textarea's live value or its original content is read.

Both new tests keep the conventions of the first one. They register the page files through `TBrowserFenster.Seite`, record each navigation's `ReadFormFields` result in a list, and check the danke page title after the click to be sure the post really happened. They use the target-less form from `string.Format( cFormular, "" )` so that no new window is involved. I do not touch the new-window test, because its subject is `BlockNewWindow` and `OnNewWindow`, not the field list.

In the file header I add a sentence saying the fields must reflect the values at the moment of sending and only the clicked submit. The tests now check exactly that, and the header is where the contract of this file is stated.

What the new tests pin down is this. A `ReadFormFields` that reads markup attributes fails the changed-values test on vorname, agb, news, land and text. One that always reports the first submit fails the abbrechen test. Both new tests still share the existing guarantees: no entry for unchecked boxes, the option text for selects, and the file flag only on the file field.

@@ -1,6 +1,7 @@
 /*
  * Checks form submission triggered by clicks in the embedded browser. ReadFormFields, called in
- * OnBeforeNavigate, must return exactly the fields a post sends. A form with target _blank must
+ * OnBeforeNavigate, must return exactly the fields a post sends: the values as they stand when
+ * the form is sent, and only the submit button that was clicked. A form with target _blank must
  * either be blocked or handled by the OnNewWindow handler, which can cancel or redirect into a
  * second browser.
  */
@@ -16,26 +17,43 @@
     /// <summary>
     /// {0} is filled with the form target through string.Format, so the markup must not contain
     /// other braces. Form f1 covers every field type, and form f2 has only a hidden field and a
-    /// submit.
+    /// submit. The fields of f1 that the tests change or click carry an id equal to their name.
     /// </summary>
     private const string cFormular = "<html><head><meta charset=\"utf-8\"><title>Formular</title></head><body>\n"
       + "<form id=\"f1\" action=\"danke.html\" method=\"post\" target=\"{0}\">\n"
-      + "<input type=\"hidden\" name=\"FormId\" value=\"f1\"><input type=\"text\" name=\"vorname\" value=\"Anna\">\n"
+      + "<input type=\"hidden\" name=\"FormId\" value=\"f1\"><input type=\"text\" id=\"vorname\" name=\"vorname\" value=\"Anna\">\n"
       + "<input type=\"password\" name=\"kennwort\" value=\"geheim\">\n"
-      + "<input type=\"checkbox\" name=\"agb\" value=\"ja\" checked><input type=\"checkbox\" name=\"news\" value=\"nein\">\n"
+      + "<input type=\"checkbox\" id=\"agb\" name=\"agb\" value=\"ja\" checked><input type=\"checkbox\" id=\"news\" name=\"news\" value=\"nein\">\n"
       + "<input type=\"file\" name=\"anhang\" value=\"/tmp/datei.txt\">\n"
-      + "<select name=\"land\"><option value=\"de\">Deutschland</option><option value=\"at\" selected>Österreich</option></select>\n"
-      + "<textarea name=\"text\">Hallo Welt</textarea>\n"
-      + "<input type=\"submit\" id=\"senden\" name=\"senden\" value=\"Senden\"><input type=\"submit\" name=\"abbrechen\" value=\"Abbrechen\">\n"
+      + "<select id=\"land\" name=\"land\"><option value=\"de\">Deutschland</option><option value=\"at\" selected>Österreich</option></select>\n"
+      + "<textarea id=\"text\" name=\"text\">Hallo Welt</textarea>\n"
+      + "<input type=\"submit\" id=\"senden\" name=\"senden\" value=\"Senden\"><input type=\"submit\" id=\"abbrechen\" name=\"abbrechen\" value=\"Abbrechen\">\n"
       + "</form>\n"
       + "<form id=\"f2\" action=\"danke.html\"><input type=\"hidden\" name=\"FormId\" value=\"gibtsnicht\"><input type=\"submit\" id=\"los\" value=\"Los\"></form>\n"
       + "</body></html>";
+
+    private static IHTMLElement Element( TBrowserFenster AFenster, string AId )
+    {
+      return ( (IHTMLDocument3)AFenster.Browser.HTMLDocument ).getElementById( AId );
+    }
 
     private static void Klick( TBrowserFenster AFenster, string AId )
     {
       // The element is found through IHTMLDocument3 and clicked on the inner AxWebBrowser, as a
       // user would click it.
-      AFenster.IE.ClickElement( ( (IHTMLDocument3)AFenster.Browser.HTMLDocument ).getElementById( AId ) );
+      AFenster.IE.ClickElement( Element( AFenster, AId ) );
+    }
+
+    /// <summary>
+    /// Formats the fields as Name=Value, with " (Datei)" appended for file fields, in the order
+    /// ReadFormFields returns them.
+    /// </summary>
+    private static List<string> Gesendet( TFormFieldInfo[] AFelder )
+    {
+      List<string> LGesendet = new List<string>();
+      foreach ( TFormFieldInfo LFeld in AFelder )
+        LGesendet.Add( LFeld.Name + "=" + LFeld.Value + ( LFeld.IsFile ? " (Datei)" : "" ) );
+      return LGesendet;
     }
 
     [Fact]
@@ -59,9 +77,7 @@
         // of f2.
         Assert.Null( LFelder[ 0 ] );
         Assert.Null( LFelder[ 1 ] );
-        List<string> LGesendet = new List<string>();
-        foreach ( TFormFieldInfo LFeld in LFelder[ 2 ] )
-          LGesendet.Add( LFeld.Name + "=" + LFeld.Value + ( LFeld.IsFile ? " (Datei)" : "" ) );
+        List<string> LGesendet = Gesendet( LFelder[ 2 ] );
         // The unchecked news box and the unclicked abbrechen button are missing. The select
         // reports the option text Österreich rather than its value at, and only the file field is
         // flagged.
@@ -70,6 +86,54 @@
         Assert.Null( LFelder[ 3 ] );
         // The submit of f2 yields an empty array rather than null.
         Assert.Empty( LFelder[ 4 ] );
+      }
+    }
+
+    [Fact]
+    public void FormularPost_NurDerGeklickteSubmitWirdGemeldet()
+    {
+      string LFormular = TBrowserFenster.Seite( "formular.html", string.Format( cFormular, "" ) );
+      TBrowserFenster.Seite( "danke.html", "<title>Danke</title>" );
+      using ( TBrowserFenster LFenster = new TBrowserFenster() )
+      {
+        List<TFormFieldInfo[]> LFelder = new List<TFormFieldInfo[]>();
+        LFenster.Browser.OnBeforeNavigate += ( sender, e ) => LFelder.Add( e.ReadFormFields() );
+        LFenster.Browser.NavigateToFile( LFormular );
+        Klick( LFenster, "abbrechen" );
+        Assert.Equal( "Danke", LFenster.Browser.HTMLDocument.title );
+
+        // As in the first test, the post is the third recorded navigation. Only the clicked
+        // button is sent, so abbrechen takes the place of senden.
+        Assert.Equal( 3, LFelder.Count );
+        Assert.Equal( new string[] { "FormId=f1", "vorname=Anna", "kennwort=geheim", "agb=ja", "anhang=/tmp/datei.txt (Datei)",
+          "land=Österreich", "text=Hallo Welt", "abbrechen=Abbrechen" }, Gesendet( LFelder[ 2 ] ) );
+      }
+    }
+
+    [Fact]
+    public void FormularPost_GeaenderteWerteWerdenGemeldet()
+    {
+      string LFormular = TBrowserFenster.Seite( "formular.html", string.Format( cFormular, "" ) );
+      TBrowserFenster.Seite( "danke.html", "<title>Danke</title>" );
+      using ( TBrowserFenster LFenster = new TBrowserFenster() )
+      {
+        List<TFormFieldInfo[]> LFelder = new List<TFormFieldInfo[]>();
+        LFenster.Browser.OnBeforeNavigate += ( sender, e ) => LFelder.Add( e.ReadFormFields() );
+        LFenster.Browser.NavigateToFile( LFormular );
+        // The values are changed in the document, as a user would before sending.
+        ( (IHTMLInputElement)Element( LFenster, "vorname" ) ).value = "Bernd";
+        ( (IHTMLInputElement)Element( LFenster, "agb" ) ).@checked = false;
+        ( (IHTMLInputElement)Element( LFenster, "news" ) ).@checked = true;
+        ( (IHTMLSelectElement)Element( LFenster, "land" ) ).selectedIndex = 0;
+        ( (IHTMLTextAreaElement)Element( LFenster, "text" ) ).value = "Tschüss";
+        Klick( LFenster, "senden" );
+        Assert.Equal( "Danke", LFenster.Browser.HTMLDocument.title );
+
+        // The now unchecked agb box is missing and the now checked news box is sent. The select
+        // again reports the option text, now Deutschland.
+        Assert.Equal( 3, LFelder.Count );
+        Assert.Equal( new string[] { "FormId=f1", "vorname=Bernd", "kennwort=geheim", "news=nein", "anhang=/tmp/datei.txt (Datei)",
+          "land=Deutschland", "text=Tschüss", "senden=Senden" }, Gesendet( LFelder[ 2 ] ) );
       }
     }
 
